When a report formula asks for a matched-charge variable that does not exist and no charge state is selected, the result says "No Intact Deconvolution Component Charge". That hides the real mistake: a misspelled name looks like missing data, and only shows up as an unknown variable once a charge happens to be present. An unknown identifier should always be reported as an unknown variable, with or without a charge state. Known variables must keep their present values, and must still give the missing-charge error when there is no charge. Names stay case-sensitive.

GetValue answers two separate questions: is this identifier one of ours, and is there a charge state to read it from. Today it asks the second one first. If m_Charge is null it returns the error "No Intact Deconvolution Component Charge" and never looks at the identifier. Only when a charge state exists does the switch run and let an unmatched name fall through to UnknownReportVariableException. The comment above the check says as much, so the order is deliberate, but it serves report authors badly.

Take the identifier "measuredMZ", a slip for "measuredMz". With a null charge state the present code returns the missing-charge error, which sends the author off to look at the deconvolution results. With a charge state the same formula returns a value carrying UnknownReportVariableException for "measuredMZ". Under the new lines both cases give the second answer. The correctly spelled "measuredMz" with a null charge state gives the missing-charge error before and after, and with a charge state it gives MeasuredMz either way.

I can't simply move the null check below the switch, because every case dereferences m_Charge and a known name would then throw a NullReferenceException. I could put the check inside each of the ten cases, or keep a separate list of valid names to consult first. The former repeats the same error ten times, and the latter means two lists that have to agree, where a variable added to one and forgotten in the other fails quietly.

The switch ties knowing a name to reading its value, and that is the actual cause. So I separate them with a static table from identifier to a small function that takes a ChargeState and returns a ReportValue. Finding the function settles whether the name is known without needing a charge state, and calling it needs one. GetValue then reads in the order I want: look up the name, check the charge state, read the property. A new variable is still one line in one place.

The values must not shift. Each function wraps its property in the same expression the matching case uses, including the cast of Charge to double, and the other nine keep passing their own types so the same ReportValue constructor is chosen. The functions receive the charge state as an argument instead of capturing an instance, so one table serves every report object. It is filled once and only read afterwards, which is also safe if several reports are evaluated at the same time.

Two details of the string switch need care. It compares case-sensitively, so I give the dictionary StringComparer.Ordinal to state that outright, and "Charge" stays unknown while "charge" works. A switch on a null string matches nothing and falls through to the unknown-variable result, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test for a null identifier before the lookup and send it to the same unknown-variable result. With a null charge state a null identifier also moves from the missing-charge error to the unknown-variable one, which follows from the same rule.

The visible change for callers is limited to unknown names on an object without a charge state. Both the component report object and the charge report context construct this class with a single charge state argument, and the constructor is untouched, so they keep working as they do. The component object probably passes null when the requested charge isn't found, which would be exactly the situation where the misleading message turns up. Whether anything matches on the missing-charge text for bad names still has to be checked, though I doubt it.

GetDefaultValue goes through GetValue with "charge", which is in the table, so its result is the same in both situations: the charge as a double, or the missing-charge error. Its comment claims that a null charge state gives the same error as any other lookup, and that is no longer right for unknown names, so I narrow it to known variables. The summary on m_Charge says that GetValue checks it before anything else, and that needs correcting too.

Tests should pin down the four combinations of known or unknown name with present or null charge state, plus a null identifier and a wrongly cased one such as "Charge". For the known names I would go through all ten identifiers against a charge state with distinct property values, so that a function wired to the wrong property, say fitFactorLeft reading FitFactorRight, is caught.

@@ -4,6 +4,8 @@
  * with "charge". A missing charge state turns every lookup into an error value, and the variable
  * descriptions come from the shared MatchedChargesReportCategory instance.
  */
+using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -17,10 +19,29 @@
     public class MatchedChargesReportObject : ReportObjectBase
     {
         /// <summary>
-        /// May be null, since the constructor argument defaults to null; GetValue checks it before
-        /// anything else.
+        /// May be null, since the constructor argument defaults to null; GetValue checks it once the
+        /// identifier is known to be valid.
         /// </summary>
         private readonly ChargeState m_Charge;
+
+        /// <summary>
+        /// Every variable of this object with the function that reads it. Names are case-sensitive.
+        /// Charge is cast to double before wrapping; the others are passed with their own types.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ChargeState, ReportValue>> s_VariableReaders =
+            new Dictionary<string, Func<ChargeState, ReportValue>>(StringComparer.Ordinal)
+            {
+                { "charge", c => new ReportValue((double)c.Charge) },
+                { "intensity", c => new ReportValue(c.Intensity) },
+                { "measuredMass", c => new ReportValue(c.MeasuredMass) },
+                { "measuredMz", c => new ReportValue(c.MeasuredMz) },
+                { "deltaMassDa", c => new ReportValue(c.DeltaMassDa) },
+                { "deltaMassPpm", c => new ReportValue(c.DeltaMassPpm) },
+                { "mostAbundantMz", c => new ReportValue(c.MostAbundantMz) },
+                { "fitFactor", c => new ReportValue(c.FitFactor) },
+                { "fitFactorLeft", c => new ReportValue(c.FitFactorLeft) },
+                { "fitFactorRight", c => new ReportValue(c.FitFactorRight) }
+            };
 
         ///<summary>
         /// Constructs a charge report object from the selected charge state.
@@ -41,38 +62,26 @@
         public override ReportValue GetDefaultValue()
         {
             // Passes empty arguments because no variable here reads them; with a null charge state
-            // this gives the same error as any other lookup.
+            // this gives the same error as any other known variable.
             return GetValue("charge", ReportVariableArguments.Empty);
         }
         
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
-            // Checked before the switch, so even an unknown identifier gets this error rather than
-            // the unknown-variable result.
+            // Checked before the charge state, so an unknown identifier is always reported as such.
+            // The exception is carried by the value, not thrown; a null key would make the lookup throw.
+            Func<ChargeState, ReportValue> reader;
+            if (identifier == null || !s_VariableReaders.TryGetValue(identifier, out reader))
+            {
+                return new ReportValue(new UnknownReportVariableException(identifier));
+            }
+
             if (m_Charge == null)
             {
                 return ReportUtilities.Error("No Intact Deconvolution Component Charge");
             }
 
-            switch (identifier)
-            {
-                // Charge is cast to double before wrapping; the other properties are passed with
-                // their own types.
-                case "charge": return new ReportValue((double)m_Charge.Charge);
-                case "intensity": return new ReportValue(m_Charge.Intensity);
-                case "measuredMass": return new ReportValue(m_Charge.MeasuredMass);
-                case "measuredMz": return new ReportValue(m_Charge.MeasuredMz);
-                case "deltaMassDa": return new ReportValue(m_Charge.DeltaMassDa);
-                case "deltaMassPpm": return new ReportValue(m_Charge.DeltaMassPpm);
-                case "mostAbundantMz": return new ReportValue(m_Charge.MostAbundantMz);
-                case "fitFactor": return new ReportValue(m_Charge.FitFactor);
-                case "fitFactorLeft": return new ReportValue(m_Charge.FitFactorLeft);
-                case "fitFactorRight": return new ReportValue(m_Charge.FitFactorRight);
-            }
-
-            // Unmatched identifiers come back as a value carrying the exception, not thrown; the
-            // string switch is case-sensitive, so "Charge" lands here.
-            return new ReportValue(new UnknownReportVariableException(identifier));
+            return reader(m_Charge);
         }
     }
 }
